The harness can only advance time one input line at a time, and every line must name a handler. To let a script that scales by Time.deltaTime run for a second, the user has to type sixty lines. Each of those prints "no script has …" and a full screen. There is also no way to ask which handlers exist across the scripts and FirebaseScript. The harness should accept a line "frames <n>" that runs n frames before showing the screen once, and a line "help" that lists every handler by owner. Neither may take a name away from a real handler.

Right now the loop turns each input line into a handler name and an optional text. It looks for the first script in the array that declares a public instance method of that name. Failing that, it looks for a public static method on FirebaseScript. Failing both, it prints "no script has " plus the name. After that, whatever happened, it sends Update to every script once and prints the spots, panel and model lines. So one input line is exactly one frame of 1/60 of a second. The comment on Time.deltaTime says so.

That is awkward for anything that moves over time. A script driven from Update, probably including the rotation that ResetScene applies to the object tagged dig, only advances by one frame's worth per line. Watching it for half a second means feeding thirty lines. The only way to feed a line without calling anything is an unknown name. That works by accident, prints the "no script has" complaint every time, and floods the output with thirty identical screens. The other gap is discovery. Handlers are found by reflection at run time, so nothing tells the user which names the scripts and FirebaseScript actually answer to.

I want two harness-level lines. "frames <n>" runs Update n times and then prints the screen once. "help" prints, per script type, the public instance methods it declares, then the public static methods of FirebaseScript, then the harness's own two words. The key design choice is precedence. I check these names only after the owner and call lookups both fail, as further else-if branches in front of the final "no script has" branch. That way a script or FirebaseScript that declares a public frames or help keeps priority and behaves exactly as today. I considered checking the built-in names before the lookups, because that would be slightly simpler to read. It would silently steal a real handler, so I rejected it.

To make frames work, the loop needs a per-line frame count. I declare it as 1 just before the try, so every existing path keeps its single Update. The frames branch is the only one that changes it. I use int.TryParse with the count as the out target. TryParse writes 0 on failure, so on a failed parse or a value below 1 I reset the count to 1 and print a short complaint. A bad frames line therefore still behaves like any other line: one frame, one screen. The text is null when the line is just "frames", and TryParse handles null by returning false, so that case needs no special code. The frames branch does not touch spots.distance.text, because only the owner branch writes the distance field. I keep that as it is.

The Update call becomes a for loop up to the frame count. It still runs after every line, including an unknown handler or a call that threw. The printing after it is untouched. For help, I reuse the same BindingFlags the owner lookup uses, Public, Instance and DeclaredOnly. That way the list shows exactly the names the lookup can match. I filter out special names so property accessors do not show up, and I deduplicate so overloads appear once. FirebaseScript gets Public and Static to mirror its lookup. One subtlety is that a name declared by two scripts appears under both, but only the first in the array handles it. The listing reflects declarations and not routing, which I think is honest enough for a help line.

Take the input "frames 30". Today owner and call are null, so it prints "no script has frames", runs Update once, and prints one screen with the model turned by at most one frame's worth. With the new lines it prints nothing extra, runs Update thirty times (half a second at 1/60), and prints one screen showing the state after all thirty. The input "frames x" today also gives "no script has frames" and one frame. Afterwards it gives "frames needs a whole number of at least 1" and one frame. "help" goes from "no script has help" to one line per script type plus the FirebaseScript and harness lines.

Comments have to follow. The opening comment says each line runs one frame, which is no longer true for a frames line. The Time.deltaTime comment says each pass of the loop is one frame. It should instead say each Update round is one frame and a frames line runs several. The comment over the Update call gets the same correction.

A test should pin down several things. "frames 1" matches a blank-ish unknown line in its effect on the model, apart from the missing complaint. "frames 0", "frames -3" and "frames" alone each give the complaint and exactly one frame. "help" lists a handler such as writeNewViews under FirebaseScript. A real handler still wins over the built-ins if one were ever named frames.

Large counts are the user's choice. I add no cap, since the loop does nothing but call Update, and a cap would be an arbitrary number with nothing in the file to justify it.

@@ -1,5 +1,7 @@
 // Plays Unity's part for the scripts: it builds what the scenes hold, sends Awake and Start, then turns each
-// input line "<handler> [text]" into the player's tap, runs one frame and shows the screen.
+// input line "<handler> [text]" into the player's tap, runs one frame and shows the screen. Two lines
+// belong to the harness itself when nothing else claims the name: "frames <n>" runs n frames before the
+// screen is shown, and "help" lists every handler.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,8 +10,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Each pass of the input loop below counts as one frame of this length for any script that scales
-// by Time.deltaTime.
+// Each round of Update in the input loop below counts as one frame of this length for any script
+// that scales by Time.deltaTime; a frames line runs several rounds before the screen is shown.
 Time.deltaTime = 1f / 60;
 var spots = new SpotsDistanceController { distance = new Text(), north = new GameObject("north").transform, east = new GameObject("east").transform, south = new GameObject("south").transform, west = new GameObject("west").transform, origin = new GameObject("origin").transform };
 // Every public InputField of the controller gets its own widget, and the list is kept so that each
@@ -39,6 +41,8 @@
     // first script in the array that declares the method handles it.
     MonoBehaviour owner = scripts.FirstOrDefault(script => script.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
     MethodInfo call = typeof(FirebaseScript).GetMethod(handler, BindingFlags.Public | BindingFlags.Static);
+    // Every line runs one frame unless a frames line asks for more.
+    int frames = 1;
     try
     {
         if (owner != null)
@@ -56,6 +60,30 @@
             object result = call.Invoke(null, user);
             if (result != null) Console.WriteLine("returned: " + result);
         }
+        else if (handler == "frames")
+        {
+            // The harness's own lines come only after the scripts and FirebaseScript, so a real
+            // handler of the same name still wins. A count that is not a whole number of at least
+            // one is reported and the line runs its usual single frame.
+            if (!int.TryParse(text, out frames) || frames < 1)
+            {
+                frames = 1;
+                Console.WriteLine("frames needs a whole number of at least 1");
+            }
+        }
+        else if (handler == "help")
+        {
+            // The same flags as the lookups above, so the lists hold exactly the names a line can
+            // call; accessors are left out and overloads shown once.
+            foreach (MonoBehaviour script in scripts)
+            {
+                string[] names = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(method => !method.IsSpecialName).Select(method => method.Name).Distinct().ToArray();
+                Console.WriteLine(script.GetType().Name + ": " + string.Join(" ", names));
+            }
+            string[] statics = typeof(FirebaseScript).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(method => !method.IsSpecialName).Select(method => method.Name).Distinct().ToArray();
+            Console.WriteLine("FirebaseScript: " + string.Join(" ", statics));
+            Console.WriteLine("harness: frames help");
+        }
         else
         {
             Console.WriteLine("no script has " + handler);
@@ -66,8 +94,12 @@
         // Invoke wraps what the method throws, so the inner exception's message is the one shown.
         Console.Error.WriteLine((e.InnerException ?? e).Message);
     }
-    // Update runs after every line, even after an unknown handler or a failed call.
-    Array.ForEach(scripts, script => script.SendMessage("Update"));
+    // Update runs after every line, even after an unknown handler or a failed call; a frames line
+    // runs it that many times before the screen is shown once.
+    for (int frame = 0; frame < frames; frame++)
+    {
+        Array.ForEach(scripts, script => script.SendMessage("Update"));
+    }
     Console.WriteLine($"spots: north {spots.north.localPosition} east {spots.east.localPosition} south {spots.south.localPosition} west {spots.west.localPosition} origin {spots.origin.localPosition}");
     Console.WriteLine("panel: " + string.Join(" ", panel.Select(field => field.Name + "=" + ((InputField)field.GetValue(spots)).text)));
     Console.WriteLine($"model: {model.transform.eulerAngles}  label: {settings.AppVersion.text}  orientation: {Screen.orientation}  scene: {SceneManager.requestedScene}");
